The free-text search over attached documents treats everything typed as one literal string that must sit inside a single field. Typing a word from the name together with a word from the description finds nothing, even when a document matches both.

A document should be found when it contains every word typed, in any order and in any of the fields searched today. Text between double quotes should still be searched as an exact phrase; an empty pair of quotes counts for nothing, and an unpaired quote is an ordinary character. Single-word and blank searches must keep their results.

FiltraTexto trims the text it receives into t and keeps a document when at least one of its fields contains t, ignoring case. The comparison itself is sound, and so is the list of fields. The limitation is that t is always the whole input. The spaces between words are part of what must be found, so two words only match when some single field holds them next to each other, in that order, with the same spacing.

That is a poor fit for the fields being searched. Nombre, Descripcion, Notas, Referencia, Lote, NombreCompleto, Desc_articulo and the rest each hold a different facet of the document. Someone who narrows a search naturally combines facets: a word of the file name plus the customer, or a lot plus an article. Today each extra word almost always makes the result empty instead of smaller, because no one field carries both.

Take a document whose Nombre is "Albaran 15.pdf" and whose Descripcion is "Enero", with no other field mentioning either word. The input "albaran enero" gives t the value "albaran enero"; neither field contains it, so the document is dropped. With the new rule the input becomes the terms "albaran" and "enero"; the first is found in Nombre, the second in Descripcion, and the document stays. "enero albaran" gives the same answer, since order no longer matters.

I want all terms to be required, not any of them. Accepting any term would make a longer query return more documents, the opposite of what someone adding a word expects. Requiring all of them also has a useful property: for text without double quotes, whatever is found today is still found. If one field contains the whole trimmed text, that field contains each of its words too. So the result can only gain documents that were missed, never lose one.

The exact phrase is still a legitimate need, for instance when two common words only mean something side by side. Double quotes are the usual convention for that, and they need no new control and no extra parameter on a public method. A quoted stretch becomes one term and goes through the same containment check as a word. I trim the inside of the quotes, in line with how the whole text is trimmed now, so a stray space beside a quote does not spoil the match.

Quotes need some care because they can be real data: an inch mark in an article description is the obvious case. I only let a quote open a phrase when it stands where a term begins and another quote follows it. The input tubo 3" therefore yields the terms tubo and 3", with the mark kept as a literal character. A lone quote at the very start is also literal, so half-typed input is not silently reinterpreted. The one real shift is for text with a proper pair, which currently looks for the quote characters themselves and will look for what is between them.

An empty pair of quotes carries nothing to search for, so it adds no term. If that is all the user types, the term list is empty and requiring all of zero terms accepts every document, the same outcome as blank text. I find that more sensible than hunting for two adjacent quote characters. The existing check on null or white space stays ahead of the splitting, so the splitter never receives null.

For the splitting I considered string.Split on white space, which would be enough for words alone. It breaks quoted phrases apart, though, and gluing the pieces back together would lose the original spacing inside them. A regular expression could do it, but the rule about where a quote may open is easier to read as a short scan with an index. The scan always moves forward: past a blank, past a closing quote, or to the end of a word. It uses char.IsWhiteSpace, so tabs separate words just as spaces do.

The list of fields sits inside the lambda, as an array built for a single Any call. With several terms I would either rebuild that array for every term or nest one more lambda around it. Moving it into its own small method lets each document produce its array once, and leaves the matching as a single sentence: all terms, each in any field. The fields and the case-insensitive ordinal comparison stay as they are, including the null check, since the check already allows for fields that are null.

I leave accents alone. Ignoring them would be handy in Spanish text, but it would change what single words find, and that is a separate decision. I also considered field prefixes such as a customer or lot marker, and rejected them because a colon may well appear in notes or references. The filtering stays on documents already in memory, so neither the search request nor the server needs to know anything about terms.

The signature of FiltraTexto does not change, and the view still hands BusquedaTotal the text of its filter box. The existing test that searches for " Albaran " and expects documents 1 and 2 yields the single term "Albaran", which is exactly what trimming gives now, so its expectation holds. The comments do need attention: the class summary, the one on BusquedaTotal and the one on FiltraTexto all describe a single text. The last also omits the document code, although the array includes it, so I mention it while rewriting that sentence.

Tests should pin down two words living in different fields, the same words reversed, and a word that matches alongside one that does not, which must exclude the document. For phrases, the quoted form of "albaran enero" must reject the example document above and accept one whose Descripcion reads "Albaran enero". I would add the literal inch mark, an empty pair of quotes returning everything, and a run of several spaces between words. Result order deserves an assertion too, because Where keeps the incoming order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Presenter de la documentación adjunta (ctlDocumentacion): busca los documentos (V_Documentacion)
-    /// por texto libre o por tipo de documento, serie y número, los borra con su fichero y da el
+    /// por texto libre (todas las palabras, o frases entre comillas dobles) o por tipo de documento,
+    /// serie y número, los borra con su fichero y da el
     /// histórico de accesos de un documento. Los datos van por el repositorio REST de documentación.
     /// </summary>
     public class DocumentacionPresenter : BasePresenter<IFormControl>
@@ -19,6 +20,9 @@
         public ObservableCollection<V_Documentacion> ColDatos { get; } = new ObservableCollection<V_Documentacion>();
 
         public ObservableCollection<Documentacion_hist_accesosDto> ListAccesos { get; } = new ObservableCollection<Documentacion_hist_accesosDto>();
+
+        /// <summary>Delimita una frase exacta en el texto de búsqueda.</summary>
+        private const char Comilla = '"';
 
         public DocumentacionPresenter(IFormControl view) : base(view)
         {
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Todos los documentos que contienen el texto en alguno de sus campos de texto; sin texto,
+        /// Los documentos que contienen todas las palabras del texto, cada una en cualquiera de sus
+        /// campos de texto. Lo que va entre comillas dobles se busca como una sola frase; sin texto,
         /// todos.
         /// </summary>
         public void BusquedaTotal(string texto)
@@ -94,26 +99,74 @@
         }
 
         /// <summary>
-        /// Los documentos con el texto (sin distinguir mayúsculas) en su nombre, descripción, notas,
-        /// referencia, lote, cliente, artículo, serie o tipo de documento.
+        /// Los documentos que contienen todos los términos del texto (sin distinguir mayúsculas). Cada
+        /// término puede estar en un campo distinto: nombre, descripción, notas, referencia, lote,
+        /// cliente, artículo, serie, tipo de documento o código. Un término es una palabra o una frase
+        /// entre comillas dobles.
         /// </summary>
         public static List<V_Documentacion> FiltraTexto(IEnumerable<V_Documentacion> documentos, string texto)
         {
             if (string.IsNullOrWhiteSpace(texto)) return documentos.ToList();
-            string t = texto.Trim();
-            return documentos.Where(d => new[]
-                {
-                    d.Nombre, d.Descripcion, d.Notas, d.Referencia, d.Lote, d.Fk_cliente, d.NombreCompleto,
-                    d.Fk_articulo, d.Desc_articulo, d.Codigo_serie, d.SerieTipoDoc, d.TipoDocumentoDescripcion,
-                    d.Codigo_string, d.Codigo.ToString()
-                }.Any(c => c != null && c.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
-                .ToList();
+            List<string> terminos = SeparaTerminos(texto);
+            return documentos.Where(d => ContieneTodos(CamposTexto(d), terminos)).ToList();
+        }
+
+        /// <summary>Si cada término está en alguno de los campos; sin términos, siempre.</summary>
+        private static bool ContieneTodos(string[] campos, List<string> terminos)
+        {
+            return terminos.All(t =>
+                campos.Any(c => c != null && c.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>Los campos del documento en los que busca el texto libre.</summary>
+        private static string[] CamposTexto(V_Documentacion d)
+        {
+            return new[]
+            {
+                d.Nombre, d.Descripcion, d.Notas, d.Referencia, d.Lote, d.Fk_cliente, d.NombreCompleto,
+                d.Fk_articulo, d.Desc_articulo, d.Codigo_serie, d.SerieTipoDoc, d.TipoDocumentoDescripcion,
+                d.Codigo_string, d.Codigo.ToString()
+            };
         }
 
         private static IEnumerable<V_Documentacion> Buscar(DocumentacionBusquedaDto filtro)
         {
             return (OAS.Uow.Documentacion.Buscar(filtro) ?? new List<V_DocumentacionDto>())
                 .Select(x => x.Adapt<V_Documentacion>());
+        }
+
+        /// <summary>
+        /// Separa el texto en palabras y frases entre comillas dobles. Una comilla solo abre frase al
+        /// principio de un término y si hay otra que la cierre; si no, es un carácter más (3"). Las
+        /// comillas vacías no dan término.
+        /// </summary>
+        private static List<string> SeparaTerminos(string texto)
+        {
+            var terminos = new List<string>();
+            int i = 0;
+            while (i < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int cierre = texto[i] == Comilla ? texto.IndexOf(Comilla, i + 1) : -1;
+                if (cierre >= 0)
+                {
+                    string frase = texto.Substring(i + 1, cierre - i - 1).Trim();
+                    if (frase.Length > 0) terminos.Add(frase);
+                    i = cierre + 1;
+                    continue;
+                }
+
+                int fin = i + 1;
+                while (fin < texto.Length && !char.IsWhiteSpace(texto[fin])) fin++;
+                terminos.Add(texto.Substring(i, fin - i));
+                i = fin;
+            }
+            return terminos;
         }
 
         private void Rellenar(IEnumerable<V_Documentacion> documentos)
